When a dragged ingredient is let go anywhere but its target, it jumps straight back to its starting point in a single frame. A drop that just misses the target gets the same instant jump as one released across the screen. We would like an option on each object to make it glide back home over a chosen number of seconds instead. It should also be able to play a sound when it arrives. The current instant snap must stay the default so existing scenes behave as they do now. An object gliding home must not count as a hit just because it passes over its target on the way. The player should be able to grab it again mid-glide.

Today the release handling in `Update` is blunt. When the mouse is up and `isCollided` is false, the branch simply does `transform.position = originalPosition`, and it does so on every frame it runs. A missed drop therefore teleports the object home on the first frame after release. The slide towards `destPos` on a hit is animated by `MoveObject` over 0.3 seconds, so the two outcomes of a drop feel very different, and there is no setting to soften the miss.

I want a per-object duration in the Inspector, `returnTime`, next to the other public fields. A value of 0 keeps the present line exactly as it is, so every existing prefab and the test helper that builds draggables with a name, a z and a `MethodName` keep their instant snap. A positive value starts a slide home lasting that many seconds. I also add an optional `clipReturn`, played when a slide home finishes. It mirrors `clipLand`, which `MoveObject` plays on arrival at the target when `MethodName` is not empty. I keep it apart from `clipLand` because landing on the target and giving up are different events.

The obvious template for the slide is `MoveObject`. I write a sibling coroutine, `ReturnHome`, with the same loop: `dur` grows by `Time.deltaTime`, the position is `Vector3.Lerp(startPos, originalPosition, dur/time)`, and the clamped lerp factor leaves the object exactly on `originalPosition` at the end. I could generalise `MoveObject` to take a destination and a flag, but it also plays `clipLand`, posts `MethodName` and disables the component. Threading a "this was only a return" switch through all of that would make the hit path harder to read for little gain.

The slide must not be started again on every frame. `MoveObject` solves the same problem with `imMovingDontTouchMe`, set once and never cleared. That will not do here, because a return can happen many times in one session. I use a separate `isReturning` flag. It is set when the slide starts and cleared when it finishes or is cancelled. The start condition also requires `transform.position != originalPosition`, so a click without any drag does not start a pointless slide. The first drag frame only records the cursor, so a bare click leaves the object where it was. Once a slide completes the object sits exactly on `originalPosition`, so later frames in that branch do nothing.

Cancelling is the part that needs care. If the player grabs the object while it slides home, the drag code and the coroutine would both write `transform.position` each frame and fight. I could rely on `StopCoroutine`, but the way coroutines are started here gives me nothing convenient to stop, and I prefer a mechanism that does not depend on which overload the engine version offers. So I use an integer `returnToken`. Each `ReturnHome` run receives the token value it started with and stops as soon as the field no longer matches. A small `CancelReturn` helper clears `isReturning` and bumps the token, but only if a return is actually running.

`CancelReturn` goes at the top of the `isMouseDown` branch. Grabbing the object mid-slide therefore hands control straight to the drag code, which carries on from wherever the object currently is. Calling it on every drag frame costs one bool check. When the player lets go again away from the target, the release branch sees `isReturning` false and a position away from home, and starts a fresh slide from the new spot.

The coroutine checks the token at the head of each loop pass and once more after the loop. The second check covers a cancel that lands during the final `yield return null`. In that case `CancelReturn` has already cleared `isReturning`. The stale run must not touch the flag again or play `clipReturn` for a slide that never finished.

Next comes the target itself. `Enter` arrives through the notification centre and currently sets `isCollided` unconditionally. With an animated return the object physically travels back across the scene, and its path may cross the target's collider. If `Enter` were honoured then, a missed drop would turn into a hit halfway home, and `MoveObject` would post `MethodName` for a drop the player never made. So `Enter` now returns early while `isReturning` is true. `Levea` stays as it is, so any later leave still clears the flag. Because `Enter` is ignored during a slide, `isCollided` cannot become true while one runs. I therefore see no need to cancel a return in the hit branch before `MoveObject` starts.

Some boundaries need checking. A negative `returnTime` falls into the `returnTime <= 0f` branch and behaves as the instant snap. The coroutine therefore never divides by zero or by a negative time. Disabling the component does not stop a running coroutine in Unity, and `MoveObject` ends by setting `enabled = false`. The only way a return could be in flight at that point is if the object had been grabbed, and grabbing already cancelled the return. The picking logic still lets only the instance named in `whowasclicked` run the release branch. Only the object that was actually dragged ever starts a slide home. An object already gliding keeps going through its own coroutine even if the player then clicks some other ingredient.

Here is an example. An object whose `originalPos` is (0,0,-5) is dropped away from the target at (2,0,-5), with frames of 0.25 seconds. Under the present lines the first released frame puts it at (0,0,-5), and so does every frame after. With `returnTime` at 0.5, the first coroutine step gives `dur` 0.25 and factor 0.5, so (1,0,-5). The next gives `dur` 0.5 and factor 1, so (0,0,-5). Since 0.5 is still `<= 0.5` the loop runs once more, and the factor of 1.5 is clamped, so the object stays at (0,0,-5). The loop then exits, `isReturning` clears and `clipReturn` plays if set. With `returnTime` left at 0, the same drop lands at (0,0,-5) immediately, exactly as today.

Here is a second case. The same object is grabbed again after the first step, at (1,0,-5). The drag branch calls `CancelReturn`, `returnToken` goes from 0 to 1, and at its next pass the coroutine started with token 0 sees the mismatch and stops without moving the object. The drag then owns the position.

The header comment says a missed drop "snaps it back home" and that Enter and Levea simply toggle `isCollided`. Both statements become incomplete, so I reword them. The comment should say that going home is a snap at 0 and a slide otherwise, and that Enter is ignored during that slide. The new fields and the coroutine get short comments in the file's existing style.

A test should pin down several things, probably built with the existing draggable helper. With `returnTime` at 0 a missed drop still ends on `originalPos` in one frame. With a positive value the object is strictly between the drop point and home part way through, and exactly home at the end. An `Enter` posted during the slide leaves the object going home without posting `MethodName`. A fresh drag mid-slide stops the slide.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a tagged object with the mouse and, on release, either snaps it back home
- * or slides it to destPos if Enter has been received. Update picks the reacting instance by name;
- * Enter and Levea toggle isCollided; MoveObject finishes the slide, posts MethodName and disables
- * the component.
+ * Lets the player drag a tagged object with the mouse and, on release, either sends it back home
+ * or slides it to destPos if Enter has been received. Going home is an instant snap when
+ * returnTime is 0 and a slide of returnTime seconds otherwise. Update picks the reacting instance
+ * by name; Enter and Levea toggle isCollided, but Enter is ignored while the object slides home;
+ * MoveObject finishes the slide, posts MethodName and disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	public AudioClip ClipTips;
 
+	// Played when a slide home ends; only used when returnTime is above 0.
+	public AudioClip clipReturn;
+
+	// Seconds the object takes to slide back home after a missed drop. 0 keeps the instant snap.
+	public float returnTime = 0f;
+
 	private bool isMouseDown ;
 
 	private Vector3 lastMousePosition = Vector3.zero ;
@@ -37,6 +44,12 @@
 
 	// 鐢ㄤ涓庡箙绡ょ殑 鍒ゆ柗鍙戠敓纰版挒 
 	private string whowasclicked;
+
+	// True while ReturnHome is moving the object back to originalPosition.
+	private bool isReturning;
+
+	// Bumped to cancel a running ReturnHome; each run keeps the value it started with.
+	private int returnToken;
 
 	private bool imMovingDontTouchMe ; //姝ゅ彉閲忓湪绉诲姩骞叉媻鏃舵眰 True 鍙互閬垮厤婊枩
 
@@ -63,6 +76,8 @@
 	}
 
 	void Enter() {
+		// A missed drop on its way home must not count as a hit when it crosses the target.
+		if(isReturning) return;
 		isCollided = true;
 	}
 
@@ -97,6 +112,9 @@
 
 		//濡傛灉榧犳爣 鎸変笅锛氬垯瀹炵幇鎷栨嫿 
 		if (isMouseDown) {
+			// Grabbing the object while it slides home stops that slide; the drag takes over
+			// from wherever the object is now.
+			CancelReturn();
 			// Vector3.zero means there is no earlier sample, so the first drag frame only records
 			// the cursor. Later frames place the object a deltaTime fraction of the way from the
 			// last cursor point to the current one. For example, with a 0.02 s frame, a move from
@@ -111,7 +129,17 @@
 		else {
 			if(!isCollided)
 			{
-				transform.position = originalPosition;
+				if(returnTime <= 0f)
+				{
+					transform.position = originalPosition;
+				}
+				else if(!isReturning && transform.position != originalPosition)
+				{
+					// isReturning stays true until the slide ends or is cancelled, so later
+					// frames start no second slide home.
+					isReturning = true;
+					StartCoroutine(ReturnHome(transform.position,returnTime,returnToken));
+				}
 			}
 			else
 			{
@@ -154,6 +182,36 @@
 		isCollided = false;
 	}
 
+	// Slides the object from startPos back to originalPosition over time seconds. It stops early
+	// when returnToken no longer matches token, which CancelReturn arranges.
+	private IEnumerator ReturnHome(Vector3 startPos,float time,int token)
+	{
+		float dur = 0;
+		while(dur <= time)
+		{
+			if(token != returnToken) yield break;
+			dur += Time.deltaTime;
+			transform.position = Vector3.Lerp(startPos,originalPosition,dur/time);
+			yield return null;
+		}
+		// A cancel during the last frame has already cleared isReturning.
+		if(token != returnToken) yield break;
+		isReturning = false;
+		if(clipReturn != null)
+		{
+			SoundManager.instance.PlaySingle(clipReturn);
+		}
+	}
+
+	private void CancelReturn()
+	{
+		if(isReturning)
+		{
+			isReturning = false;
+			returnToken++;
+		}
+	}
+
 
 
 }
